The game-scene tests say little about hearts and levels between a run's first and last pick. A miss is checked only by Heart2 going away, so a miss that hid every heart would pass. No test shows that the revival offer actually appears. Hits in a row, a miss followed by a hit, and a second loss after reviving are not played at all. The over screen after a shorter second run is never read. I want the tests to follow the hearts and the level through each of these paths and fail, with a clear message, at the step that goes wrong.

Today the round tests look at hearts in only a few places. Round_HitLevelsUpAndMissCostsAHeart checks that Heart2 is no longer shown after one miss. Revival_AdBringsTheHeartsBackAndPlayGoesOn checks after the ad that Heart0, Heart1 and Heart2 are all shown, joined with && in one Assert.True. Apart from the localScale check on Heart0 in the Revival test, nothing else reads a heart. The GameOver test plays one hit and three misses and then checks only the end state: the cups are disabled and the message text is set. It never looks at how many hearts were left after each pick.

The first gap is that the lone Heart2 check only says one heart went away. If a miss hid all three hearts at once, the Round test would still pass, because Heart2 would be hidden. The last line would then assert Level 2, which also holds. So the test does not pin down the thing it is named after, that a miss costs one heart.

The second gap is the revival offer. The GameOver test asserts Assert.False(Play.Shown("RevivalUI")) after Close, but it never asserts that the offer was shown before Close. Its comment says "the revival offer stays up until Close dismisses it". The code checks only the "dismissed" half of that sentence. An offer that never appeared would pass the same way. The Revival test has the same weakness around LookAds.

The third gap is in OverScreen_PlayAgainKeepsTheBestAndMainGoesToTheMenu. The second run checks that Level is 1 and BestLevel is 2 right after Start. After its three misses and Close, though, it goes straight to Main without reading the over screen. That screen is where a player sees the best level held against a shorter run. It is also where a save that overwrote the best with the current level would show up.

Finally, some paths are never played. There is no run of several hits in a row, no miss followed by a hit, and no second loss after a revival. The first shows whether each hit raises the level and the saved best by one. The second shows whether a hit gives back a heart. The third shows whether the revived hearts drain again the same way.

I want one way to say "this many hearts are left" that checks all three hearts. The && expression in the Revival test shows why. When it fails, xUnit reports only that false was not true, with no hint of which heart was wrong. A small private helper in the test class fixes that. ExpectHearts takes the count left and, for Heart0 to Heart2, asserts that a heart is shown exactly when its index is below the count. It uses Assert.True with a message that names the heart and says whether it should be shown or hidden. Misses take hearts from the right, as the existing comment "the miss costs the last heart, Heart2" says. So Heart0 is the last to go, and a count of n means Heart0 to Heart(n-1) are up.

I keep the helper local to this class rather than adding it to Play. Play belongs to the wider test harness, and heart counting is a rule of the game scene that only these tests care about. Every call goes through Play.Shown, which the file already uses for the hearts. I am careful not to drop any existing check. The Heart2 assertion becomes ExpectHearts(2), which still requires Heart2 hidden and also requires Heart0 and Heart1 shown. The && assertion becomes ExpectHearts(3), which checks the same three hearts one by one. The explicit localScale check on Heart0 stays as it is, because ExpectHearts says nothing about scale.

In the Round test I also read the starting state right after the Left button appears. At that point the level text should be "关卡1", Level should be 1, and all three hearts should be up. A hit then leaves all three, since only misses cost hearts. After the miss the level text should still read "关卡2", to match the Level field the test already checks. I am inferring "关卡1" from the "关卡2" the test already expects after one hit, so it is probably the text the level starts with.

In the GameOver test I check the hearts after every pick: 3, 2, 1, 0. I also assert that RevivalUI is shown before Close, which makes the comment's claim true in code. After Close the hearts should still all be hidden, since the over screen replaces the offer rather than restoring anything. In the Revival test I check before LookAds that there are no hearts, that the offer is up, and that Level is still 1. That backs up the later comment "Reviving keeps level 1" with a check made before the revival, not only after it. After the final hit ExpectHearts(3) confirms that the hit cost nothing.

In the OverScreen test I add ExpectHearts(3) and the "关卡1" text after the second Start, since a fresh game should not inherit the empty hearts of the lost one. After the second Close I read LevelText as "1" and BestLevelText as "2", and check that PlayerPrefs still holds 2 for BestLevel. That is the shorter-run case. The first run's numbers are already read by the GameOver test.

The new tests cover the paths nobody plays. Hits_RaiseTheLevelOneStepAtATimeAndKeepEveryHeart loops over levels 2 to 4 and picks the ball each time. It checks Level, the level text, the saved BestLevel and three hearts after every step. Misses_TakeTheHeartsFromTheRightAndHitsDoNotGiveThemBack misses once, hits once and misses twice. It expects 2, then still 2 at level 2, then 1, then 0, with the offer up at the end. It also checks that the offer is not shown after the first miss, so an offer after any miss would be caught. Revival_LosingAgainAfterRevivalEmptiesTheHeartsAgain revives, waits the 1.6 s after which the Revival test already expects the cups back on, then misses three times. It expects 2, 1, 0, with the cups disabled and the level still 1. I deliberately do not assert whether a second revival offer appears. Nothing in the file says what the game does then, and a guess would turn into a brittle check. I also leave Speed out of the loop. The printed level curves start with two equal values, so speed need not change on every level.

Take one miss in the Round test, after the hit. The present lines pass as long as Heart2 is hidden, whether or not Heart0 and Heart1 are. The new lines pass only with Heart0 shown, Heart1 shown and Heart2 hidden. If Heart0 were hidden, the message would read "Heart0 should be shown with 2 hearts left". Now take the second run of the OverScreen test. The present lines never read the over screen there. The new lines require "1" beside "2" on it, and 2 still saved under BestLevel.

The header comment gets two sentences saying how hearts are read and that they go from the right, so a reader meeting ExpectHearts knows what the count means. The helper goes at the end of the class, after the last test, with a summary comment in the file's usual style. The new tests go before the GameStart test, so the game-round tests stay grouped together.

@@ -5,6 +5,8 @@
  * which sets a 720 by 1280 portrait screen. It then moves time on with Engine.Frame or Engine.Run,
  * so the asserted timings add up from the moment the scene opens. Picks go through Play.Pick,
  * which waits for the cup buttons and then clicks either the ball's slot or the slot after it.
+ * Hearts are read through ExpectHearts, which takes the number left and checks Heart0 up to
+ * Heart2; misses take them from the right, so Heart0 is the last to go.
  */
 using System;
 using System.IO;
@@ -88,8 +90,14 @@
         // cup can be picked.
         Play.RunUntil(() => Play.Shown("Left"));
         Assert.Equal("小球在哪里？？", GameObject.Find("Message").GetComponent<Text>().text);
+        // A fresh game starts at level 1 with all three hearts up.
+        Assert.Equal("关卡1", GameObject.Find("Level").GetComponent<Text>().text);
+        Assert.Equal(1, Play.Find<CupControl>().Level);
+        ExpectHearts(3);
         Play.Pick(true);
         Assert.Equal("coin04", GameObject.Find("Audio").GetComponent<AudioSource>().Sound);
+        // A hit costs no heart.
+        ExpectHearts(3);
         Assert.Equal("关卡2", GameObject.Find("Level").GetComponent<Text>().text);
         Assert.Equal(2, PlayerPrefs.GetInt("BestLevel"));
         // The first hit raises the level, so the best level is already saved as 2 and the speed no
@@ -99,9 +107,11 @@
         // + 1 = 2, so (2 + 1) % 3 = 0 picks Left.
         Play.Pick(false);
         Assert.Equal("packun_eating", GameObject.Find("Audio").GetComponent<AudioSource>().Sound);
-        Assert.False(Play.Shown("Heart2"));
-        // The miss costs the last heart, Heart2, but the level stays at 2.
+        // The miss costs the last heart, Heart2, and leaves Heart0 and Heart1 up, but the level
+        // stays at 2 and so does its text.
+        ExpectHearts(2);
         Assert.Equal(2, Play.Find<CupControl>().Level);
+        Assert.Equal("关卡2", GameObject.Find("Level").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -109,17 +119,24 @@
     {
         Play.StartGame();
         // One hit and then three misses reach level 2 with no hearts left, so both numbers on the
-        // over screen read 2.
-        Play.Pick(true);
-        Play.Pick(false);
-        Play.Pick(false);
-        Play.Pick(false);
+        // over screen read 2. Each miss takes one heart, from the right.
+        Play.Pick(true);
+        ExpectHearts(3);
+        Play.Pick(false);
+        ExpectHearts(2);
+        Play.Pick(false);
+        ExpectHearts(1);
+        Play.Pick(false);
+        ExpectHearts(0);
         // With the last heart gone the cups are disabled, and the revival offer stays up until
         // Close dismisses it.
         Assert.False(Play.Find<CupControl>().enabled);
         Assert.Equal("哈哈 找不到吧!!", GameObject.Find("Message").GetComponent<Text>().text);
+        Assert.True(Play.Shown("RevivalUI"));
         Play.Click("Close");
         Assert.False(Play.Shown("RevivalUI"));
+        // Closing the offer gives no hearts back.
+        ExpectHearts(0);
         Assert.Equal("2", GameObject.Find("LevelText").GetComponent<Text>().text);
         Assert.Equal("2", GameObject.Find("BestLevelText").GetComponent<Text>().text);
     }
@@ -131,9 +148,14 @@
         Play.Pick(false);
         Play.Pick(false);
         Play.Pick(false);
+        // Before the ad, the three misses have left no hearts, the offer is up and the level is
+        // still 1.
+        ExpectHearts(0);
+        Assert.True(Play.Shown("RevivalUI"));
+        Assert.Equal(1, Play.Find<CupControl>().Level);
         Play.Click("LookAds");
         Assert.False(Play.Shown("RevivalUI"));
-        Assert.True(Play.Shown("Heart0") && Play.Shown("Heart1") && Play.Shown("Heart2"));
+        ExpectHearts(3);
         Assert.Equal(Vector3.one, GameObject.Find("Heart0").transform.localScale);
         Assert.Equal("竟然 复活啦~~", GameObject.Find("Message").GetComponent<Text>().text);
         Assert.Equal("An_Replay", GameObject.Find("Player").GetComponent<Animator>().Trigger);
@@ -143,8 +165,9 @@
         Engine.Run(0.2f);
         Assert.True(Play.Find<CupControl>().enabled);
         Play.Pick(true);
-        // Reviving keeps level 1, so the next hit makes it 2.
+        // Reviving keeps level 1, so the next hit makes it 2, and the hit leaves all three hearts.
         Assert.Equal(2, Play.Find<CupControl>().Level);
+        ExpectHearts(3);
     }
 
     [Fact]
@@ -165,14 +188,86 @@
         Engine.Frame();
         Assert.Equal(1, Play.Find<CupControl>().Level);
         Assert.Equal(2, Play.Find<CupControl>().BestLevel);
+        // The new game does not carry over the empty hearts of the lost one.
+        ExpectHearts(3);
+        Assert.Equal("关卡1", GameObject.Find("Level").GetComponent<Text>().text);
         Play.Pick(false);
         Play.Pick(false);
         Play.Pick(false);
         Play.Click("Close");
+        // The shorter second run shows level 1 beside the best of 2 that the first run set, and
+        // the saved best is not lowered.
+        Assert.Equal("1", GameObject.Find("LevelText").GetComponent<Text>().text);
+        Assert.Equal("2", GameObject.Find("BestLevelText").GetComponent<Text>().text);
+        Assert.Equal(2, PlayerPrefs.GetInt("BestLevel"));
         // Main on the over screen goes back to the menu at index 1.
         Play.Click("Main");
         Engine.Frame();
         Assert.Equal(1, SceneManager.ActiveIndex);
+    }
+
+    [Fact]
+    public void Hits_RaiseTheLevelOneStepAtATimeAndKeepEveryHeart()
+    {
+        Play.StartGame();
+        // Three hits in a row take the level from 1 to 4, one step each, and every step is saved
+        // as the best level at once.
+        for (int Level = 2; Level <= 4; Level++)
+        {
+            Play.Pick(true);
+            Assert.Equal(Level, Play.Find<CupControl>().Level);
+            Assert.Equal("关卡" + Level, GameObject.Find("Level").GetComponent<Text>().text);
+            Assert.Equal(Level, PlayerPrefs.GetInt("BestLevel"));
+            ExpectHearts(3);
+        }
+        Assert.False(Play.Shown("RevivalUI"));
+    }
+
+    [Fact]
+    public void Misses_TakeTheHeartsFromTheRightAndHitsDoNotGiveThemBack()
+    {
+        Play.StartGame();
+        // The first miss costs Heart2 but leaves the level at 1 and offers no revival yet.
+        Play.Pick(false);
+        ExpectHearts(2);
+        Assert.Equal(1, Play.Find<CupControl>().Level);
+        Assert.False(Play.Shown("RevivalUI"));
+        // A hit after a miss raises the level but leaves the lost heart lost.
+        Play.Pick(true);
+        ExpectHearts(2);
+        Assert.Equal(2, Play.Find<CupControl>().Level);
+        // Two more misses take Heart1 and then Heart0, and only the last one ends the game.
+        Play.Pick(false);
+        ExpectHearts(1);
+        Assert.False(Play.Shown("RevivalUI"));
+        Play.Pick(false);
+        ExpectHearts(0);
+        Assert.True(Play.Shown("RevivalUI"));
+        Assert.False(Play.Find<CupControl>().enabled);
+        Assert.Equal(2, Play.Find<CupControl>().Level);
+        Assert.Equal("关卡2", GameObject.Find("Level").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void Revival_LosingAgainAfterRevivalEmptiesTheHeartsAgain()
+    {
+        Play.StartGame();
+        Play.Pick(false);
+        Play.Pick(false);
+        Play.Pick(false);
+        Play.Click("LookAds");
+        // The cups are back on by 1.6 s after reviving, as in the revival test above.
+        Engine.Run(1.6f);
+        Assert.True(Play.Find<CupControl>().enabled);
+        // The revived hearts go the same way as the first ones, from the right.
+        Play.Pick(false);
+        ExpectHearts(2);
+        Play.Pick(false);
+        ExpectHearts(1);
+        Play.Pick(false);
+        ExpectHearts(0);
+        Assert.False(Play.Find<CupControl>().enabled);
+        Assert.Equal(1, Play.Find<CupControl>().Level);
     }
 
     [Fact]
@@ -257,4 +352,19 @@
         Assert.Equal(new string[] { "old:1", "new:1", "old:1", "new:2" }, Lines.Take(4));
         Assert.Equal(new string[] { "old:15", "new:9.380832" }, Lines.Skip(58));
     }
+
+    /// <summary>
+    /// Checks that exactly the first Count hearts are shown, Heart0 being the one kept longest.
+    /// </summary>
+    private static void ExpectHearts(int Count)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            string Name = "Heart" + i;
+            bool Expected = i < Count;
+            // Naming the heart in the message shows which one is wrong rather than just that a
+            // condition was false.
+            Assert.True(Play.Shown(Name) == Expected, Name + (Expected ? " should be shown" : " should be hidden") + " with " + Count + " hearts left");
+        }
+    }
 }
